The player has a brake light slot in the inspector, but nothing ever switches it. It should light up whenever the car is slowing down: entering a turn, dropping back to straight speed, or stopping after a crash, a finished lap or running out of fuel. It should not flicker while speed hovers near the turn speed.

`brakeLight` is a public `Light` field, so a scene can assign it, but `Update` never reads it. Every speed decision sits in the four state branches of `Update`, and each one ends by passing `current_speed` to `hm.ChangeSpeed`. The honest signal for "braking" is therefore whether the speed handed on this frame is lower than the speed the frame started with. `hm.speed` read at the top of `Update` is that starting value. In the death branch `current_speed` is not reloaded from `hm.speed`. But the previous frame passed it to `ChangeSpeed`, so the two probably agree.

I could set the light inside each branch wherever `turn_reduction`, 40 or 30 is subtracted. That would mean touching six places and keeping them in step. A single comparison after the branches covers every state at once and stays correct if the braking rates change.

One catch comes from the turn logic. Above `turn_speed` it brakes, and at or below it accelerates, so the speed oscillates and the light would strobe every other frame. To avoid that, a braking frame sets a timer to a public hold time, 0.2 seconds by default. Frames that do not brake let the timer run down, and the light is on while the timer is positive. With `straight_speed` 100 and a speed of 110 on a straight, the speed drops by `turn_reduction * deltaTime`, so the light comes on. At 103 the speed is in the untouched band, so the timer drains and the light goes out after 0.2 s. At a turn hovering around `turn_speed`, each braking frame refreshes the timer, so the light stays steadily on.

When death braking overshoots below zero, the next frame clamps to 0. That frame does not count as braking, so the light fades out after the hold once the car has stopped. I guard against an unassigned light so that scenes without one keep working. Nothing public changes except the new hold setting. A test should check that the light is on during a lap-complete slowdown and off within the hold time on a steady straight.

@@ -26,6 +26,8 @@
 	private int straight_speed_bef_boost;
 	public bool second_lev;
 	public Light brakeLight;
+	public float brake_light_hold = 0.2f;
+	private float brake_light_timer;
 
 	public enum state{
 		alive,
@@ -43,6 +45,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		float speed_at_frame_start = hm.speed;
 		if (current_state == state.alive) { //if alive
 			way_point = hm.get_current_way_point ();
 			if(way_point.transform.name == "r") { //if turn is next
@@ -133,6 +136,17 @@
 			}
 			hm.ChangeSpeed(current_speed);
 		}
+		// Any frame that lowers the speed lights the brake light. The hold keeps it on while speed
+		// hovers around turn_speed, so it does not flicker.
+		if (current_speed < speed_at_frame_start) {
+			brake_light_timer = brake_light_hold;
+		}
+		else if (brake_light_timer > 0) {
+			brake_light_timer -= Time.deltaTime;
+		}
+		if (brakeLight != null) {
+			brakeLight.enabled = brake_light_timer > 0;
+		}
 	}
 
 	/// <summary>
